The directory listers only report the entries directly inside the opened directory, and always every one of them. There is no way to ask for only "*.txt" files, or for the files or directories further down the tree. A pattern placed in the path, such as "C:\tmp\*.txt", just makes the open fail. Both listers should accept a name pattern and an optional "SUB" switch that also walks subdirectories. Nested entries should come back relative to the opened directory, for example "sub\b.txt". A single unreadable subdirectory should not spoil the whole listing. Existing one-argument opens must behave exactly as before.

Today `dir_l.open_b` and `dir_dir_l.open_b` take only a directory. They append `z_n.DIR_S` when the path is empty or lacks a trailing separator, and store the resulting length in `dir`. Then they call `System.IO.Directory.GetFiles( dir_si,"*" )` or `GetDirectories( dir_si,"*" )`. The pattern is hard-wired to "*" and only the top level is read. A caller that wants the text files of a tree has to open each directory itself with a second lister, filter names by hand, and stitch the relative names together. That work belongs in the lister.

Putting the pattern in the path does not help. For "C:\tmp\*.txt" the last character is not the separator, so `open_b` makes it "C:\tmp\*.txt\" and hands that to `GetFiles`. The call throws, `err_s` becomes "DIR{C:\tmp\*.txt\} is not right(...)", and the method returns false. A pattern therefore needs its own argument.

My plan is to keep `open_b( string dir_si )` and make it forward to a new three-argument `open_b( dir_si, pattern_si, sub_si )` with "*" and "". The overload is the natural shape. The single-argument form is what every existing caller uses, and since "*" and no recursion is exactly today's call, those callers see the same path, the same `dir`, the same array and the same error text on failure. I keep the error message as it is, without adding the pattern to it, so nothing that matches on "DIR{" or "DIR_DIR{" changes.

For the switch I use a string flag, as `write_l.open_b` already does with "ADD" and "OT". The literal "SUB" turns recursion on, and any other value, including "" and lowercase "sub", does not. That follows the exact, case-sensitive comparisons the file already makes. An empty pattern is treated as "*", because an empty search pattern would otherwise return nothing and look like an empty directory.

For recursion, the obvious route is `SearchOption.AllDirectories`. I am not taking it. With that option, one subdirectory the process may not read makes the whole call throw, so the caller gets false and no entries at all, even though everything else in the tree is readable. It also follows links and junctions blindly. I walk the tree myself in a small private static helper, `sub_v`, one per class. That matches how the file already keeps `dir_l` and `dir_dir_l` as parallel copies instead of sharing code.

The helper lists every subdirectory with "*" regardless of the pattern, because the pattern selects results and not the directories to descend into. For each subdirectory it appends that directory's matches and then recurses. The top-level call still runs first inside the existing `try`, so a missing or unreadable opened directory is still reported through `err_s` with false. Failures below the top are swallowed per subdirectory: that subdirectory and everything under it are left out, and the walk goes on. That choice is the main behavioural decision, and I document it at the call site.

Reparse points need care. A junction or symbolic link that points back up the tree would make a hand-written walk run forever. So before entering a subdirectory, the helper checks `System.IO.File.GetAttributes( sub_s )` for `FileAttributes.ReparsePoint` and skips it if the flag is set. The check sits inside the same `try` as the listing, since reading attributes can fail too. For `dir_dir_l`, such a link is still reported as an entry when it matches at its parent's level, because it comes back from the parent's `GetDirectories`. It is only not entered. For `dir_l`, files inside a linked directory are not listed. The `continue` inside the `try` within the `foreach` is legal in C#. Comparing the masked attribute with literal 0 compiles, since 0 converts to any enum.

The relative names come out right without touching the trimming. `next_b` does `Substring( dir )`. Every path the helper produces is built by `GetDirectories` and `GetFiles` from the opened path, which already ends in the separator, so it starts with the same prefix. For "C:\tmp" `dir` is 7, and "C:\tmp\sub\b.txt" trims to "sub\b.txt". In `dir_l.next_b`, the last-write time is read from the full `file_sx[cnt]` and not from the trimmed name, so nested files get their times too. I extend the comments in both `next_b` methods to say that nested entries keep their relative part.

The results are collected in a `List<string>` seeded with the top-level array, and then converted back with `ToArray`. `file_sx` and `dir_sx` stay arrays, so `next_b`, `cnt >= file_sx.Length` and `close_v`'s `Initialize()` work unchanged. That needs `using System.Collections.Generic;` next to `using System;`. The order is the top level first, then directory by directory in the order `GetDirectories` returns them, with each directory's own matches kept together before its subdirectories. I keep any sorting out of this work, because callers of the plain form must keep getting the order they get today.

Here is a concrete case. "C:\tmp" holds a.txt, b.log and sub\c.txt. Today `open_b("C:\tmp")` yields "a.txt" and "b.log", and `open_b("C:\tmp\*.txt")` returns false. Afterwards `open_b("C:\tmp")` still yields "a.txt" and "b.log". `open_b("C:\tmp","*.txt","")` yields only "a.txt", and `open_b("C:\tmp","*.txt","SUB")` yields "a.txt" and then "sub\c.txt". For `dir_dir_l` with sub\deep\x, `open_b("C:\tmp","","SUB")` yields "sub" and then "sub\deep".

In `dir_dir_l` the pattern applies to directory names at every level, but all directories are still walked. So `open_b(root,"log*","SUB")` finds "a\b\logs" even though "a" and "b" do not match. That is the reason the helper lists children with "*" and matches separately with the pattern, at the cost of two directory reads per level.

Some edge cases I checked. If `GetFiles` on the top directory throws, the assignment never happens, `sw` stays 0, and the object stays closed as today. The helper never throws, because both of its I/O steps are wrapped. A pattern that makes `GetFiles` throw on the opened directory is reported like any other open failure. Null arguments are not guarded, which matches how `dir_si` is treated now.

Tests should pin the following. The one-argument open gives identical names and the identical error text for a missing directory. An empty pattern behaves like "*". Only the exact value "SUB" recurses. Nested names are relative, with the platform separator. A subdirectory without read permission is skipped while its siblings are still listed. A junction pointing at an ancestor does not hang the walk, and under `dir_dir_l` the junction itself is still listed. The last-write time for a nested file matches that file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 //##############################################################################
 public class dir_l                                    //### ディレクトリ-FILE一覧
@@ -29,7 +30,8 @@
   if( 0 == sw || cnt >= file_sx.Length ) { close_v(); return false; }
 
   // dir is the length of the opened path including its trailing separator, so "C:\tmp" becomes
-  // "C:\tmp\" (7 chars) and "C:\tmp\a.txt" yields "a.txt".
+  // "C:\tmp\" (7 chars) and "C:\tmp\a.txt" yields "a.txt". Files found in subdirectories keep
+  // their relative part, so "C:\tmp\sub\b.txt" yields "sub\b.txt".
   file_s = file_sx[cnt].Substring( dir );
   last_write_time_s = z_n.datetime_s( System.IO.Directory.GetLastWriteTime( file_sx[cnt] ),0 );
   ++cnt;
@@ -38,6 +40,14 @@
 }
 //##############################################################################
 public bool open_b( string dir_si )                   //### 開く
+                                                      //############################################################################
+{
+  return open_b( dir_si,"*","" );
+}
+//##############################################################################
+public bool open_b( string dir_si,                    //### 開く（パターン・サブディレクトリ指定）
+                    string pattern_si,                //### "" は "*" と同じ
+                    string sub_si )                   //### "SUB" でサブディレクトリも対象
                                                       //############################################################################
 {
   // Closing first resets cnt, so reopening always starts at the first entry.
@@ -47,10 +57,20 @@
   // length in dir covers it.
   if( 0 == dir_si.Length || z_n.DIR_S[0] != dir_si[dir_si.Length-1] )
   dir_si += z_n.DIR_S;
+  if( 0 == pattern_si.Length ) pattern_si = "*";
 
   dir = dir_si.Length;
 
-  try                       { file_sx = System.IO.Directory.GetFiles( dir_si,"*" ); }
+  // The pattern is matched against file names only. Only a failure on the opened directory itself
+  // is reported; with "SUB", an unreadable subdirectory is skipped by sub_v.
+  try                       { file_sx = System.IO.Directory.GetFiles( dir_si,pattern_si );
+                              if( "SUB" == sub_si )
+                              {
+                                List<string> file_nx = new List<string>( file_sx );
+                                sub_v( dir_si,pattern_si,file_nx );
+                                file_sx = file_nx.ToArray();
+                              }
+                            }
   catch( Exception e ) { z_n.err_s = "DIR{" + dir_si + "} is not right(" +
                                      e.Message + ")";return false; }
   // sw is set only after GetFiles succeeds; on failure the object stays closed and err_s holds the
@@ -73,6 +93,29 @@
   file_s =    "";
   last_write_time_s =    "";
 }
+//##############################################################################
+private static void sub_v( string dir_si,             //### サブディレクトリのFILEを追加
+                           string pattern_si,
+                           List<string> file_nx )
+                                                      //############################################################################
+{
+  // Every subdirectory is walked, whatever the pattern, and its matching files are appended
+  // before its own subdirectories are entered, so each directory's files stay together.
+  string[] sub_sx;
+  try                  { sub_sx = System.IO.Directory.GetDirectories( dir_si,"*" ); }
+  catch( Exception )   { return; }
+
+  foreach( string sub_s in sub_sx )
+  {
+    // Reparse points (links, junctions) are not entered, so a link back to a parent cannot make
+    // the walk endless. A subdirectory that cannot be read is left out with its contents.
+    try                { if( 0 != ( System.IO.File.GetAttributes( sub_s ) &
+                                    System.IO.FileAttributes.ReparsePoint ) ) continue;
+                         file_nx.AddRange( System.IO.Directory.GetFiles( sub_s,pattern_si ) ); }
+    catch( Exception ) { continue; }
+    sub_v( sub_s,pattern_si,file_nx );
+  }
+}
 }
 //##############################################################################
 public class dir_dir_l                                //### ディレクトリ-DIR一覧
@@ -98,7 +141,8 @@
 {
   if( 0 == sw || cnt >= dir_sx.Length ) { close_v(); return false; }
 
-  // Cuts the opened path plus its separator off each name, as in dir_l.
+  // Cuts the opened path plus its separator off each name, as in dir_l. Directories found below
+  // subdirectories keep their relative part, such as "sub\deep".
   dir_s = dir_sx[cnt].Substring( dir );
   ++cnt;
 
@@ -108,14 +152,32 @@
 public bool open_b( string dir_si )                   //### 開く
                                                       //############################################################################
 {
+  return open_b( dir_si,"*","" );
+}
+//##############################################################################
+public bool open_b( string dir_si,                    //### 開く（パターン・サブディレクトリ指定）
+                    string pattern_si,                //### "" は "*" と同じ
+                    string sub_si )                   //### "SUB" でサブディレクトリも対象
+                                                      //############################################################################
+{
   close_v();
 
   if( 0 == dir_si.Length || z_n.DIR_S[0] != dir_si[dir_si.Length-1] )
   dir_si += z_n.DIR_S;
+  if( 0 == pattern_si.Length ) pattern_si = "*";
 
   dir = dir_si.Length;
 
-  try                       { dir_sx = System.IO.Directory.GetDirectories( dir_si,"*" ); }
+  // The pattern selects which directory names are listed, but with "SUB" every subdirectory is
+  // walked, so matches below non-matching directories are still found.
+  try                       { dir_sx = System.IO.Directory.GetDirectories( dir_si,pattern_si );
+                              if( "SUB" == sub_si )
+                              {
+                                List<string> dir_nx = new List<string>( dir_sx );
+                                sub_v( dir_si,pattern_si,dir_nx );
+                                dir_sx = dir_nx.ToArray();
+                              }
+                            }
   catch( Exception e ) { z_n.err_s = "DIR_DIR{" + dir_si + "} is not right(" +
                                      e.Message + ")";return false; }
   sw = 1;
@@ -133,6 +195,28 @@
   dir =       0;
   dir_sx.Initialize();
   dir_s =    "";
+}
+//##############################################################################
+private static void sub_v( string dir_si,             //### サブディレクトリのDIRを追加
+                           string pattern_si,
+                           List<string> dir_nx )
+                                                      //############################################################################
+{
+  // Each subdirectory's matching children are appended before it is entered, as in dir_l.
+  string[] sub_sx;
+  try                  { sub_sx = System.IO.Directory.GetDirectories( dir_si,"*" ); }
+  catch( Exception )   { return; }
+
+  foreach( string sub_s in sub_sx )
+  {
+    // A reparse point is still listed when it matches at its parent's level, but it is not
+    // entered. A subdirectory that cannot be read is left out with its contents.
+    try                { if( 0 != ( System.IO.File.GetAttributes( sub_s ) &
+                                    System.IO.FileAttributes.ReparsePoint ) ) continue;
+                         dir_nx.AddRange( System.IO.Directory.GetDirectories( sub_s,pattern_si ) ); }
+    catch( Exception ) { continue; }
+    sub_v( sub_s,pattern_si,dir_nx );
+  }
 }
 }
 //##############################################################################
